AnyToVisibilityConverter works, but its matching logic is harder to follow than the rule it implements. The test for one alternative reports its yes/no answer as a Visibility, so every caller has to compare the result against Visible again. A parameter with several "|" alternatives and one with a single alternative go through two separate branches that do the same thing. The ":" suffix check also guards against a null that can never occur. Please simplify the converter so the rule is easy to read and change. The result for every value and parameter must stay exactly as it is today.

The converter turns the bound value into text, with null becoming "null". It then reads the string parameter in two stages. Anything after a ":" may switch the fallback from Collapsed to Hidden. What comes before the ":" is a list of alternatives separated by "|", each of which may start with "!" to invert it. Visible comes back as soon as one alternative matches, and otherwise the fallback comes back. That rule is short, but the code spreads it over more branches than it needs.

The first awkward spot is ParamEquals. It answers a yes/no question but returns a Visibility, with Visible meaning "matched" and Collapsed meaning "did not match". Both places that call it have to write `ParamEquals(...) == Visibility.Visible` to get the boolean back. A reader also has to remember that this Collapsed is only a flag, unrelated to the Collapsed or Hidden that Convert finally returns. Inside, the method uses two nested if/else pairs, each returning one of two constants, where one comparison per case would say the same thing. I will turn it into a private bool method named Matches. The negated case becomes `value != param.Substring(1)` and the plain case becomes `value == param`. Because it is private, no other code can depend on the old name or return type.

The second spot is the branch on `p_val.Contains("|")`. When the text has no "|", `Split('|')` returns a one-element array holding the whole text. So the loop branch already covers the single-alternative case, and the else branch repeats it. One expression handles both: `p_val.Split('|').Any(alternative => Matches(v, alternative))`. System.Linq is already imported and so far unused, so no new import is needed. Any stops at the first true result, just as the current foreach returns on the first match. Alternatives are therefore still checked left to right and the work stops at the first hit.

The third spot is the suffix parsing. Today p_val starts as the whole parameter and is overwritten only if a ":" is present. Then `ps[1] != null` is checked, but String.Split never puts null entries in its result, so that test is always true. I will split on ":" once, without a Contains test first. I will take `ps[0]` as the alternatives and check `ps.Length > 1` before reading the suffix. Without a ":" the array has one element, which is the whole parameter, exactly what p_val held before. With a ":", `ps[1]` is the same text as before. A parameter with several colons, such as "a:b:hidden", still uses "b" as the suffix and so stays Collapsed, as it does now. An empty suffix such as "Ready:" still keeps Collapsed. The existing comment about the suffix being compared case-insensitively stays true, because the ToLower comparison with "hidden" is unchanged.

I thought about a more ambitious restructuring, such as parsing the parameter into a small structure or matching it with a regular expression. Neither fits. The parameter syntax is tiny, and a new type or a regex would add more to read than it removes. Another option was to keep ParamEquals and only collapse the two branches in Convert. That would leave the Visibility-as-flag confusion in place, and that confusion is the main thing that makes the code hard to read.

One edge case needs care. ParamEquals reads `param[0]` without checking the length. An empty alternative, as in a parameter of "", ":hidden" or "a||b", therefore throws IndexOutOfRangeException when the converter reaches it. Switching to `param.StartsWith("!")` would be more defensive, but it would change behaviour: an empty alternative would quietly match an empty value instead of throwing. This task promises identical results, so Matches keeps the `param[0] == '!'` test. In "a||b" the exception still appears only if "a" does not match first, because Any stops early in the same order the foreach did. If anyone wants empty alternatives to be tolerated, that is a separate decision.

Two examples from the doc comment show the results are unchanged. Take the value "Busy" with the parameter "Ready|Busy:hidden". Today the parameter contains ":", so p_val becomes "Ready|Busy" and the fallback becomes Hidden. The "|" branch tries "Ready", gets Collapsed from ParamEquals, then tries "Busy", gets Visible, and returns Visible. In the new code the split on ":" gives ["Ready|Busy", "hidden"], the fallback becomes Hidden, and Any finds that Matches("Busy", "Busy") is true, so Visible is returned. For the value "Idle", neither alternative matches in either version, and both return Hidden.

Now take a null value with the parameter "!Error". Today v is "null", no ":" is present, and no "|" is present, so the else branch calls ParamEquals("null", "!Error"). "null" differs from "Error", so the method returns Visible and Convert returns Visible. In the new code the split on ":" gives a single element, the split on "|" gives ["!Error"], and Matches returns `"null" != "Error"`, which is true, so Convert returns Visible. A parameter that is not a string, or a null parameter, still skips the whole block and returns Collapsed, because the `p != null` guard stays as it is.

Only ParamEquals and its doc comment change outside Convert. The summary on Convert and the comment at the top of the file still describe the behaviour correctly. ConvertBack still throws NotSupportedException. The public surface is unchanged: the class name, its namespace and its IValueConverter methods all stay the same, so any XAML bindings that reference the converter keep working.

A test should pin down the whole parsing table before and after this refactor. That means a single alternative, several alternatives, a negated alternative, and a null value compared as "null". It also means the ":hidden" suffix in different casings, an unknown suffix, a parameter with two colons, and a non-string parameter. A final case should record that an empty alternative still throws, so the preserved edge case is written down rather than assumed.

The result is shorter and easier to read. Convert now shows the rule almost as it is stated: split off the suffix, pick the fallback, and return Visible if any alternative matches. Matches expresses the plain and negated comparisons in two lines.

@@ -27,36 +27,18 @@
 
             if (p != null)
             {
-                var p_val = p;
-                if (p.Contains(":"))
+                var ps = p.Split(':');
+                var p_val = ps[0];
+                // The suffix is compared case-insensitively, so "Hidden" also works; any other
+                // suffix keeps Collapsed.
+                if (ps.Length > 1 && ps[1].ToLower().Equals("hidden"))
                 {
-                    var ps = p.Split(':');
-                    p_val = ps[0];
-                    // The suffix is compared case-insensitively, so "Hidden" also works; any other
-                    // suffix keeps Collapsed.
-                    if (ps[1] != null && ps[1].ToLower().Equals("hidden"))
-                    {
-                        defaultVisibility = Visibility.Hidden;
-                    }
+                    defaultVisibility = Visibility.Hidden;
                 }
 
-                if (p_val.Contains("|"))
+                if (p_val.Split('|').Any(alternative => Matches(v, alternative)))
                 {
-                    var ps = p_val.Split('|');
-                    foreach (var i in ps)
-                    {
-                        if (ParamEquals(v, i) == Visibility.Visible)
-                        {
-                            return Visibility.Visible;
-                        }
-                    }
-                }
-                else
-                {
-                    if (ParamEquals(v, p_val) == Visibility.Visible)
-                    {
-                        return Visibility.Visible;
-                    }
+                    return Visibility.Visible;
                 }
             }
 
@@ -69,32 +51,17 @@
         }
 
         /// <summary>
-        /// Returns Visible as a match flag. Plain text must equal the value exactly, and a leading
-        /// '!' inverts the test, so "!Error" matches every value except "Error".
+        /// Tells whether the value matches one alternative. Plain text must equal the value exactly,
+        /// and a leading '!' inverts the test, so "!Error" matches every value except "Error".
         /// </summary>
-        private Visibility ParamEquals(string value, string param)
+        private bool Matches(string value, string param)
         {
             if (param[0] == '!')
             {
-                var p = param.Substring(1);
-                if(value == p)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
-            }
-            else
-            {
-                if (value == param)
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
+                return value != param.Substring(1);
             }
 
+            return value == param;
         }
     }
 }
